Dragging one end of a joint chain always drags the whole chain along with it, because there is no way to pin any joint in place. That makes it impossible to set up the usual IK case: a fixed root, like a shoulder or a wall mount, with the free end following the pointer as far as the links reach. I want to be able to mark a joint as anchored in the inspector. Moving another joint should then keep that anchor where it is, and bring the moved joint as close to the target as the link lengths allow. Chains with no anchor should behave exactly as they do today.

Today Move places the dragged joint at the target and hands off to one neighbour: Child if there is one, otherwise Parent. UpdateIKChain then walks outward from the caller. Each joint snaps to link length from the joint that reached it, clamps its bend, recurses further out, and rotates. Nothing in that walk ever holds a joint still. Every joint on the walked side is pulled after the dragged one, so the far end of the chain translates freely. The code has no concept of a fixed joint at all. LockToParent only ties a joint's position and rotation to its neighbour, and it still moves along with the rest.

I plan to add an inspector flag, IsAnchored, plus two tuning fields: AnchorIterations and AnchorTolerance. Move looks along the side it walks, in the same direction the existing code already chooses, and finds the nearest anchored joint. If it finds none, Move does exactly what it did before. It sets the position, and if a neighbour exists it calls UpdateIKChain on that neighbour. The default for IsAnchored is false, so the draggable component's call to Move with the mouse point, and any scene that builds a few links in code, see no change unless someone turns the flag on.

When an anchor exists, I alternate two walks, FABRIK-style, reusing the existing UpdateIKChain in both directions. First I place this joint at the target and walk outward, which drags everything, the anchor included. Then I put the anchor back at the position it had before Move began. Next I call UpdateIKChain on the anchor's neighbour that faces this joint, with the anchor as the caller. That re-lays the links from the anchor back toward the dragged joint. I repeat this until the dragged joint lies within AnchorTolerance of the target, or until AnchorIterations runs out. The pass from the anchor comes last, so the anchor ends exactly where it was. The dragged joint ends as close to the target as the links permit.

Another approach the code seems to invite is a single special-case pass that walks from the anchor only. That would ignore the target entirely. Writing a separate solver would duplicate the length, angle-limit and lock handling that UpdateIKChain already does in a specific order. Reusing UpdateIKChain keeps LockToParent, ConstrainLenght and LimitAngle behaving the same in both passes.

After the anchor is restored, some joints need extra care. The back walk never passes through the anchor's own UpdateIKChain, so its bend is never clamped and its rotation is never refreshed. The joints beyond the anchor were also last placed relative to the anchor's dragged position. So after the back walk I call anchor.LimitAngle with the back neighbour. That reads the now-settled back side and may move the far neighbour. Then I walk the far side from the anchor, and finally call anchor.RotateTowards with the back neighbour. This mirrors the order inside UpdateIKChain: limit, recurse outward, rotate. It also means a LockToParent far neighbour sees the anchor's up axis the same way it would in a normal walk.

Choosing the two neighbours is easy because the direction is fixed. If Move walked toward Child, the anchor was reached through Child links. Its back neighbour is then anchor.Parent and its far neighbour is anchor.Child. Otherwise the two are swapped. The back neighbour can never be null, because a path of links leads from this joint to the anchor. When the anchor is this joint's immediate neighbour, the back neighbour is this joint itself, and calling UpdateIKChain on it with the anchor as caller works normally.

One consequence needs to be stated plainly. The back walk from the anchor passes through the dragged joint and keeps going away from the anchor. So when the dragged joint has both neighbours and an anchor sits on the child side, its parent side now follows. Without an anchor the Move doc comment still holds, since only the child side is walked, and I extend that comment to describe the anchored case. The dragged joint also no longer lands exactly on the target when the target is out of reach. That difference is the point of the feature.

For the edge cases, I clamp AnchorIterations to at least one, so a zero in the inspector doesn't leave the joint frozen. The anchor search stops if it returns to this joint, which keeps a looped chain from hanging the search. UpdateIKChain itself would still loop forever on such a chain, as it already does. Dragging a joint that is itself anchored still moves it, because the search starts at the neighbour. Only anchors on the walked side count. An anchor on the side Move does not walk is ignored, because that side isn't touched today either.

Here is a worked example. Take A anchored at (0,0), B as A's child at (0,-100), and C as B's child at (0,-200), all with LenghtToParent 100. Drag C to (300,0). C has no child, so Move walks toward parents. Under the present code, B is pulled onto the line toward C, at about (205.13,-31.62). A follows to about (106.30,-16.38), so the whole chain slides right. Under the new code, the first outward walk gives the same numbers. Then A is put back at (0,0). The back walk places B at about (98.83,-15.24) and C at about (198.54,-7.69). C is still about 101 from the target, well over the default tolerance of 0.5, so the loop runs again. Further rounds straighten the chain toward the reachable limit near (200,0), with A put back at the origin after every round.

If instead the target is (100,-100), which is in reach, the outward-then-back rounds close the gap quickly and stop once C lies within tolerance. B keeps 100 from A and C keeps 100 from B after every back walk.

For visibility I also draw a small yellow cross at every anchored joint. That check comes before the existing Child test in OnRenderObject, so an anchored end joint with no child still shows its marker. Its own GL begin and end use the same material and the same z offset as the link lines. The "draws nothing without a Child" summary therefore needs rewording, and the header comment at the top gets a sentence about anchoring.

A test should pin down several things. With IsAnchored false everywhere, Move must give bit-identical positions to today's code. With an anchor, the anchor's position must be unchanged after Move, and every link must stay within a small epsilon of its length. An out-of-reach target must leave the dragged joint on the far side near the sum of the link lengths. A reachable target must put it within AnchorTolerance, given enough iterations. Setting AnchorIterations to zero must still run one round. An anchor that is the direct neighbour of the dragged joint is worth a separate case.

@@ -3,7 +3,9 @@
  * UpdateIKChain walks outward away from it. Each joint snaps to a fixed distance from the joint
  * that moved it, optionally clamps the bend between its neighbours, and then turns its up axis
  * toward the parent side. Recursion runs before each joint's own rotation, so rotations settle
- * from the far end back. OnRenderObject draws the links and angle limits with GL lines.
+ * from the far end back. A joint marked IsAnchored keeps its place when Move is called on
+ * another joint; Move then alternates walks from the moved joint and from the anchor.
+ * OnRenderObject draws the links and angle limits with GL lines.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
 	public bool LockToParent = false;
 
+	// An anchored joint keeps its place when another joint in the chain is moved with Move.
+	public bool IsAnchored = false;
+	public int AnchorIterations = 10;
+	public float AnchorTolerance = 0.5f;
+
 	void Start () {	
 	}
 	
@@ -27,19 +34,71 @@
 
 	/// <summary>
 	/// When both neighbours exist, only the child side is walked; the parent side is not updated by
-	/// this call.
+	/// this call. If a joint on the walked side is anchored, the nearest such joint keeps its
+	/// position: the chain is walked out from here and then back from the anchor, repeated up to
+	/// AnchorIterations times or until this joint is within AnchorTolerance of the target. The walk
+	/// back from the anchor passes through this joint, so its other side follows in that case.
 	/// </summary>
 	public void Move (Vector2 to) {
+		LIK towards = (Child != null ? Child : Parent);
+		LIK anchor = (towards != null ? FindAnchor(towards) : null);
+
+		if (anchor == null) {
+			SetPosition(to);
+			if (towards != null) {
+				towards.UpdateIKChain(this);
+			}
+			return;
+		}
+
+		// The anchor's neighbours on the side facing this joint and on the far side.
+		bool walkingToChild = (towards == Child);
+		LIK anchorBack = (walkingToChild ? anchor.Parent : anchor.Child);
+		LIK anchorOut = (walkingToChild ? anchor.Child : anchor.Parent);
+		Vector3 anchorPosition = anchor.transform.position;
+
+		int iterations = Mathf.Max(1, AnchorIterations);
+		for (int i = 0; i < iterations; i++) {
+			SetPosition(to);
+			towards.UpdateIKChain(this);
+
+			// Put the anchor back and settle the links from it: back toward this joint, then the
+			// anchor's bend limit, the far side and its rotation, as UpdateIKChain orders them.
+			anchor.transform.position = anchorPosition;
+			anchorBack.UpdateIKChain(anchor);
+			anchor.LimitAngle(anchorBack);
+			if (anchorOut != null) {
+				anchorOut.UpdateIKChain(anchor);
+			}
+			anchor.RotateTowards(anchorBack);
+
+			if (Vector2.Distance((Vector2)transform.position, to) <= AnchorTolerance) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks from start away from this joint, the way Move propagates, and returns the first
+	/// anchored joint, or null if the chain ends first.
+	/// </summary>
+	LIK FindAnchor(LIK start) {
+		bool walkingToChild = (start == Child);
+		LIK current = start;
+		while (current != null && current != this) {
+			if (current.IsAnchored) {
+				return current;
+			}
+			current = (walkingToChild ? current.Child : current.Parent);
+		}
+		return null;
+	}
+
+	void SetPosition(Vector2 to) {
 		var position = transform.position;
 		position.x = to.x;
 		position.y = to.y;
 		transform.position = position;
-
-		if (Child != null) {
-			Child.UpdateIKChain(this);
-		} else if (Parent != null){
-			Parent.UpdateIKChain(this);
-		}
 	}
 
 	public void UpdateIKChain (LIK previousParentOrChild) {
@@ -166,12 +225,17 @@
 	}
 
 	/// <summary>
-	/// Draws nothing without a Child. With limits on and both neighbours, magenta lines mark the
+	/// <summary>
+	/// An anchored joint always gets a yellow cross. Beyond that it draws nothing without a Child.
+	/// With limits on and both neighbours, magenta lines mark the
 	/// two bounds relative to the parent direction and black joins the child. A further line along
 	/// the child direction is green inside the limits and red outside. With limits off, a cyan line
 	/// joins the child.
 	/// </summary>
 	void OnRenderObject() {
+		if (IsAnchored) {
+			DrawAnchor();
+		}
 		if (Child != null) {
 
 			// to make it show above everything, we need to specify a z-index in the color change.
@@ -241,6 +305,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a small yellow cross on this joint to mark it as anchored.
+	/// </summary>
+	void DrawAnchor() {
+		Vector3 z = new Vector3 (0.0f, 0.0f, -350.0f);
+		Vector3 point = transform.position + z;
+		float size = 10.0f;
+
+		CreateLineMaterial();
+		lineMaterial.SetPass(0);
+		GL.PushMatrix();
+		GL.Begin(GL.LINES);
+		GL.Color(Color.yellow); // Color to draw in
+		GL.Vertex(point + new Vector3(-size, -size, 0.0f));
+		GL.Vertex(point + new Vector3(size, size, 0.0f));
+		GL.Vertex(point + new Vector3(-size, size, 0.0f));
+		GL.Vertex(point + new Vector3(size, -size, 0.0f));
+		GL.End();
+		GL.PopMatrix();
+	}
+
 	/// <summary>
 	/// Turns direction's angle by the rotation that carries +y onto up. Example: up (1,0) gives
 	/// -π/2 and direction (0,1) gives π/2, so the result is 0, the +x axis.
